The snail cat owner fix only works while SyncNewSnailCatClientRpc converts exactly one PlayerControllerReference into a player. If that method ever converts a second reference, or converts the owner twice, the fix gives up and leaves every conversion alone. Ownerless snail cats then throw again. The fix should pick out the conversions that read the method's owner parameter, rewrite all of them, and leave unrelated conversions untouched. A method with a single conversion should still be patched as it is today. The warning should describe what was found, and an extra info line should appear when the owner is read more than once.

Today the transpiler works in two steps. First it looks up the op_Implicit overload on PlayerControllerReference that returns a PlayerControllerB. Then it collects the index of every instruction that calls it. If that list holds exactly one entry, its operand is swapped for Resolve and `rewritten` is set. Any other count ends in a warning and the method is returned unchanged. So the rule is: one conversion means the owner, anything else means "CodeRebirth has changed, don't touch it".

That rule is safe, but it is coarser than it needs to be. The method takes exactly one PlayerControllerReference. That is the owner, the fourth parameter in the signature TargetMethod asks for. A second conversion in the body could come from two places. One is a conversion of some other reference, such as a field or a local obtained elsewhere. The other is a second read of the same owner parameter. In the first case the owner lookup is still there and still throws for nobody, yet the patch refuses to touch it. In the second case there are two owner lookups that both throw, and neither gets fixed. Both cases lose the fix for a reason that has nothing to do with the owner lookup changing meaning.

The fix is to tell owner lookups apart from other conversions by what feeds them, not by counting them. The conversion takes its argument by value off the stack. For `PlayerControllerB player = ownerReference;` the compiler almost always emits a load of that argument straight before the call. So a conversion counts as an owner lookup when the instruction before it is an ldarg of the owner's slot. HarmonyLib's IsLdarg covers ldarg.0 to ldarg.3, ldarg and ldarg.s, so the slot number alone is enough to test.

Finding the slot should not be hard-coded as 4. Harmony can pass the method being patched into a transpiler through a parameter named `original`, so the Transpiler gains that parameter. A helper walks `original.GetParameters()` for parameters of type PlayerControllerReference. It accounts for the instance occupying slot 0 when the method is not static. If there is none, or more than one, it answers -1, because then "the owner parameter" is ambiguous and nothing should be treated as read from it. For the expected signature on an instance method, the reference sits at parameter position 3, so the slot is 4.

A second small helper decides whether a given call reads that slot. It returns false for slot -1 and for a call at index 0. It also returns false when the call instruction carries labels. A branch landing directly on the call could arrive with a different value on the stack than the load just above it, so only a call reached by falling through from the load is trusted. That case is unlikely, but the cost of guarding it is one line, and a false positive here would swap an unrelated conversion.

With the two helpers, every conversion site is sorted into `ownerSites` or `otherSites`, and every owner site is rewritten. The other sites are left exactly as they are. Resolve still has the same parameter and return types as the conversion, so changing only the operand keeps the stack balanced no matter how many sites change. The call instructions keep their own labels and positions, because only the operand is touched.

One behaviour I must not lose is today's single-conversion case. The reference might be copied into a local first, or loaded in some form IsLdarg does not match. Then no site would count as reading the owner and the method would be left unpatched, where today it is patched. So when `ownerSites` is empty and exactly one conversion exists at all, that conversion is moved into `ownerSites`. That is the same decision the current code makes, for the same reason: in a method with one conversion, that conversion can only be the owner lookup.

Only when nothing qualifies is the method left alone. That happens with zero conversions, or with several conversions none of which reads the owner. The warning text currently says "Expected exactly one owner lookup ... and found N". That stops being an accurate account once several conversions are acceptable. The new text says how many conversions were found and that none of them reads the owner. The closing sentence about CodeRebirth changing how a cat is handed over and the sync being left as shipped stays the same. The warning for a missing op_Implicit overload earlier in the Transpiler is unaffected.

For reporting, a new static `rewrittenSites` records how many operands were swapped. Apply keeps its existing info line, gated on `rewritten` as before. When more than one site was rewritten, Apply adds a second info line saying the owner is read that many times and each read now answers nobody. That tells anyone reading the log that the multi-read path is in play, without changing the usual one-site message.

Two examples. Suppose the body is `ldarg.s 4; call op_Implicit; stloc.0` and nothing else converts. Today `sites` is one entry and it is rewritten. With the new lines `ownerSites` holds that index, `otherSites` is empty, the operand becomes Resolve, and `rewrittenSites` is 1, so Apply prints only the existing line. Now suppose the body also converts a reference loaded from a field, `ldarg.0; ldfld ...; call op_Implicit`. Today `sites.Count` is 2, the warning fires and nothing changes. With the new lines the first call lands in `ownerSites` and the second in `otherSites`, because the instruction before it is an ldfld. Only the owner lookup is rewritten.

A third case is a body that reads the owner twice, `ldarg.s 4; call op_Implicit` in two places. Today that is also a count of 2 and an unpatched method. With the new lines both are owner sites, both become Resolve, `rewrittenSites` is 2, and Apply adds the extra line. Resolve itself does not change. It still answers null for a null or invalid reference, it still logs its notice once a session through `reported`, and it still falls straight through to the ordinary conversion when the config is off. So rewriting two sites costs nothing extra per call.

The class summary currently says "the one conversion in the method is replaced". That becomes false, so it is reworded to say every conversion that reads the owner parameter is replaced and other conversions are left alone. The comment above the sites loop about exactly one conversion being expected also goes, replaced by comments that explain the owner-versus-other split and the single-conversion fallback.

A test should pin down the sorting against hand-built instruction lists passed through the Transpiler with a stub `original` of the expected signature. It should cover a single owner read, an owner read plus a field-fed conversion, two owner reads, a single conversion fed from a local (the fallback), two local-fed conversions (the warning, unchanged list), and a labelled call after an ldarg (not counted as reading the owner). Separately, OwnerArgument should give 4 for the instance signature, the parameter position for a static method, and -1 when a method has two PlayerControllerReference parameters or none.

@@ -10,8 +10,9 @@
 /// Spawns a snail cat held by nobody without its owner sync throwing.
 ///
 /// SyncNewSnailCatClientRpc converts the PlayerControllerReference it was sent into a player. For a
-/// reference that names nobody that conversion throws, so the one conversion in the method is
-/// replaced by <see cref="Resolve"/>, which answers null instead.
+/// reference that names nobody that conversion throws, so every conversion in the method that reads
+/// that parameter is replaced by <see cref="Resolve"/>, which answers null instead. Conversions of
+/// anything else in the method are left as they are.
 /// </summary>
 [HarmonyPatch]
 internal static class SnailCatOwner
@@ -21,6 +22,10 @@
     private static bool applied;
     private static bool rewritten;
     /// <summary>
+    /// How many owner conversions the transpiler swapped; more than one is reported on its own.
+    /// </summary>
+    private static int rewrittenSites;
+    /// <summary>
     /// Static and never reset, so the notice appears once a session.
     /// </summary>
     private static bool reported;
@@ -40,6 +45,10 @@
 
             if (rewritten)
                 Plugin.Log.LogInfo("A snail cat held by nobody no longer throws when it spawns.");
+            if (rewrittenSites > 1)
+                Plugin.Log.LogInfo(
+                    $"The snail cat's owner sync reads its owner {rewrittenSites} times; every one of them " +
+                    "now answers nobody instead of throwing.");
         }
         catch (Exception e)
         {
@@ -64,7 +73,10 @@
             "SyncNewSnailCatClientRpc(Vector3, string, float, PlayerControllerReference)");
     }
 
-    private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
+    // Harmony hands the transpiler the method being patched, which is how the owner parameter's
+    // slot is found rather than assumed.
+    private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions,
+        System.Reflection.MethodBase original)
     {
         var code = new List<CodeInstruction>(instructions);
 
@@ -95,28 +107,86 @@
 
         var resolver = AccessTools.Method(typeof(SnailCatOwner), nameof(Resolve));
 
-        //Exactly one conversion is expected; anything else is left alone rather than rewritten blindly.
-        var sites = new List<int>();
+        // The argument slot the owner reference arrives in, or -1 when the method does not take
+        // exactly one PlayerControllerReference.
+        int ownerArg = OwnerArgument(original);
+
+        // Conversions fed straight from the owner parameter are the owner lookups. Any other
+        // conversion turns some other reference into a player and is none of this patch's business.
+        var ownerSites = new List<int>();
+        var otherSites = new List<int>();
         for (int i = 0; i < code.Count; i++)
         {
-            if (code[i].Calls(conversion)) sites.Add(i);
-        }
-
-        // Zero calls and several calls both leave the method unchanged.
-        if (sites.Count != 1)
-        {
-            Plugin.Log.LogWarning(
-                $"Expected exactly one owner lookup in {SnailCatTypeName}.SyncNewSnailCatClientRpc " +
-                $"and found {sites.Count}. CodeRebirth has changed how a snail cat is handed to " +
-                "a player, so the sync is left as it shipped rather than being patched blind.");
+            if (!code[i].Calls(conversion)) continue;
+            if (ReadsArgument(code, i, ownerArg)) ownerSites.Add(i);
+            else otherSites.Add(i);
+        }
+
+        // When nothing reads the parameter directly, for instance because the reference was copied
+        // into a local first, a method with a single conversion is still patched as before: that
+        // one conversion can only be the owner lookup.
+        if (ownerSites.Count == 0 && otherSites.Count == 1)
+        {
+            ownerSites.Add(otherSites[0]);
+            otherSites.Clear();
+        }
+
+        // Nothing recognisable as the owner lookup, so the method is left unchanged rather than
+        // having an unrelated conversion rewritten blind.
+        if (ownerSites.Count == 0)
+        {
+            Plugin.Log.LogWarning(
+                $"Expected an owner lookup in {SnailCatTypeName}.SyncNewSnailCatClientRpc " +
+                $"and found {otherSites.Count} conversions, none of them reading the owner. CodeRebirth has " +
+                "changed how a snail cat is handed to a player, so the sync is left as it shipped rather " +
+                "than being patched blind.");
             return code;
         }
 
         // Resolve takes and returns the same types as the conversion, so swapping only the operand
-        // keeps the stack valid.
-        code[sites[0]].operand = resolver;
+        // keeps the stack valid however many sites change. Conversions in otherSites stay as they are.
+        foreach (int site in ownerSites)
+            code[site].operand = resolver;
+
+        rewrittenSites = ownerSites.Count;
         rewritten = true;
         return code;
+    }
+
+    /// <summary>
+    /// The argument slot holding the method's PlayerControllerReference, counting the instance as
+    /// slot 0, or -1 when there is not exactly one such parameter.
+    /// </summary>
+    private static int OwnerArgument(System.Reflection.MethodBase method)
+    {
+        if (method == null) return -1;
+
+        int found = -1;
+        var parameters = method.GetParameters();
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            if (parameters[i].ParameterType != typeof(PlayerControllerReference)) continue;
+            if (found >= 0) return -1; //two candidates; neither can be trusted as the owner
+            found = i;
+        }
+
+        if (found < 0) return -1;
+        return method.IsStatic ? found : found + 1;
+    }
+
+    /// <summary>
+    /// Whether the call at <paramref name="index"/> converts the value loaded from argument
+    /// <paramref name="arg"/> just before it.
+    /// </summary>
+    private static bool ReadsArgument(List<CodeInstruction> code, int index, int arg)
+    {
+        if (arg < 0 || index == 0) return false;
+
+        // A jump that lands on the call itself could arrive with some other value on the stack,
+        // so only a call reached by falling through from the load counts.
+        if (code[index].labels.Count > 0) return false;
+
+        return code[index - 1].IsLdarg(arg);
     }
 
     /// <summary>Who is holding the cat, or null when the reference names nobody.</summary>
